The screen tests cover colour, absolute cursor positioning, wrapping, the alternate screen, scroll regions and resizing, but nothing checks the sequences that shells and line editors send all the time: relative cursor moves, erase in line and erase in display. How CUP behaves with missing, zero or oversized arguments is also unchecked. A mistake there would garble prompts, tab completion and full-screen programs, and no test would catch it. Add cases that pin down how these sequences move the cursor, what they clear and what they keep. Also check that clearing the alternate screen leaves the shell's screen alone.

The tests drive a VtScreen with escape sequences and read back lines, cells, the cursor position and the scrollback count. The only cursor sequence they use is CUP with both arguments given: "\e[1;10H" in the colour test, "\e[3;1H" on the alternate screen, "\e[4;1H" and "\e[2;1H" around the scroll region. No relative move (CUU, CUD, CUF, CUB) appears, and no erase sequence (EL or ED) appears either. Those are what a shell's line editor sends for every keystroke that isn't a plain character: backspacing, redrawing a line after tab completion, clearing the screen. A wrong clamp or an off-by-one in erasing would show up as leftover characters or a misplaced cursor, and no test here would notice.

I want the file to describe that behaviour, using only what it already uses: Feed, ScreenLine(...).Text(), ScreenText(), CursorX and CursorY. I won't reach for cell colours after an erase or for the scrollback after ED 2. Implementations differ on those, and nothing in this file says which way VtScreen goes. The cases stick to what xterm-style terminals all agree on.

For relative moves, a 10 by 4 screen is enough. "\e[3;5H" puts the cursor at column 4, row 2, since CUP counts from one, as the colour test's comment about 1;10 already shows. "\e[2A\e[3C" then gives (7, 0). The interesting part is the edges. "\e[9A" from row 0 stays on row 0, and "\e[20C" from column 7 stops at column 9, the last column, rather than wrapping. Without an argument, "\e[B\e[D" moves one step each way, so the cursor ends at (8, 1). Then "\e[9B" from row 2 must stop on row 3 and scroll nothing. I check that by reading back a row I've written just before. That avoids a scrollback count, because the constructor's default scrollback size isn't something this file fixes.

Moves also have to interact correctly with writing. "\e[H\e[2Bab\e[Dc" goes home, down two rows, writes "ab", steps back one column and writes "c". Row 2 should read "ac", with the cursor at column 2. If CUB ignored its missing argument and moved zero columns, the row would read "abc". If it treated the missing argument as zero in some other way, the cursor would be off. Either slip shows up in a single assertion.

CUP itself deserves a small theory, since its argument handling is where parsers most often differ. Each case starts from "\e[2;2H", so every expected position is a real move and not the starting point. "\e[H" gives (0, 0). "\e[3H" gives row 2 with the column defaulting to 1, so (0, 2). "\e[;5H" has an empty first argument, which must mean row 1, so (4, 0). "\e[0;0H" treats zeros as ones, so (0, 0). "\e[99;99H" clamps to (9, 3) on the 10 by 4 screen. The present tests always pass both numbers in range, so none of these paths is exercised today.

For erase in line, I fill three rows of a 10 by 3 screen with "abcdef", "ghijkl" and "mnopqr". "\e[1;4H\e[K" moves to column 3 of row 0 and clears from there to the end, leaving "abc". The cursor stays at (3, 0), because EL never moves it. "\e[2;5H\e[2K" clears all of row 1 no matter which column the cursor sits on. The screen then reads "abc", "", "mnopqr": the third row is untouched, which shows the erase didn't spill over. Writing "Z" back at column 3 of row 0 should give "abcZ". The cleared cells must behave like unwritten ones, so that Text() trims them the same way it trims the tail of "$ vim" in the alternate screen test.

I deliberately leave out EL 1, erasing to the start of the line. It leaves blank cells before text, and whether Text() renders those as spaces is not something these tests establish. An assertion on that would be guessing at the blank cell's rune. The same reasoning rules out ED 1.

For erase in display, the same three rows work. "\e[2;3H\e[J" clears from column 2 of row 1 to the end of the screen. That gives "abcdef", "gh", "": the cursor's own row keeps what lies before the cursor, and every row below is emptied. "\e[2J" then clears all three rows and leaves the cursor at (2, 1). Some emulators home the cursor on ED 2, but xterm doesn't, and shells that want the cursor home send "\e[H" themselves. So asserting the unmoved cursor documents the conventional choice.

The alternate screen test is a natural place to tighten one more thing. A full-screen program typically clears the screen right after switching. Today the test writes "file" on the alternate screen, asserts the three rows, and then leaves. I add a "\e[2J" after the "file" assertion and expect three empty rows. The existing assertions after "\e[?1049l" then show that the shell's "$ vim" row and the saved cursor at (0, 1) survived the clear. An ED that reached the wrong buffer would wipe the shell's prompt. This test would then fail at the existing check for ["$ vim", "", ""], with no new assertion needed on that side.

I considered whether any of these belong inside the existing tests instead of new ones. The scroll region test, for instance, already positions the cursor, and moves could be mixed into it. But its comments walk through a precise sequence of rows, and mixing in moves would blur what it proves. The resize theory is about scrollback, not positioning. Separate tests, each named for the behaviour it pins, keep a failure readable. The cursor-move test sits after the first test, which introduces CUP. The EL test follows the wrap test, since both read rows back with Text(). The ED test follows the scroll region test, and the CUP theory goes just before the title theory.

The header comment lists what the tests feed in: colour, cursor position, wrapping, the alternate screen, scroll regions and resizing. With these cases it would be incomplete, so I extend it to mention cursor movement and erasing and rewrap the paragraph. The sentence about titles and OSC 7 stays as it is in meaning.

None of this touches VtScreen or TerminalSession. Every call already appears in the file in the same form. "\e" escapes are already used throughout, and collection expressions are already used with ScreenText(), so nothing needs a new import. All existing assertions stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Exercises VtScreen, a character grid driven by escape sequences, and the folder tracking in
- * TerminalSession. The tests feed in text along with sequences for colour, cursor position,
- * wrapping, the alternate screen, scroll regions and resizing. They then read back lines, cells,
- * the cursor and the scrollback count. The last tests check how a window title or an OSC 7 report
- * becomes a Windows folder.
+ * TerminalSession. The tests feed in text along with sequences for colour, cursor position and
+ * movement, erasing, wrapping, the alternate screen, scroll regions and resizing. They then read
+ * back lines, cells, the cursor and the scrollback count. The last tests check how a window title
+ * or an OSC 7 report becomes a Windows folder.
  */
 using Poodle.Core.Terminal;
 
@@ -33,6 +33,37 @@
         Assert.True((second.Cells[0].Flags & CellFlags.Wide) != 0);
         Assert.True((second.Cells[1].Flags & CellFlags.WideTail) != 0);
         Assert.Equal('x', second.Cells[2].Rune);
+    }
+
+    [Fact]
+    public void RelativeMovesStopAtTheScreenEdges()
+    {
+        var screen = new VtScreen(10, 4);
+
+        // CUP 3;5 puts the cursor on row 2, column 4. CUU 2 and CUF 3 then take it to row 0,
+        // column 7.
+        screen.Feed("\e[3;5H\e[2A\e[3C");
+        Assert.Equal((7, 0), (screen.CursorX, screen.CursorY));
+
+        // Moves past an edge stop on it rather than wrapping: up stays on row 0, right stops at
+        // column 9.
+        screen.Feed("\e[9A\e[20C");
+        Assert.Equal((9, 0), (screen.CursorX, screen.CursorY));
+
+        // Without an argument, CUD and CUB move one step.
+        screen.Feed("\e[B\e[D");
+        Assert.Equal((8, 1), (screen.CursorX, screen.CursorY));
+
+        // Text written after a move starts at the cursor, and CUB lets the next character
+        // overwrite the one before it.
+        screen.Feed("\e[H\e[2Bab\e[Dc");
+        Assert.Equal("ac", screen.ScreenLine(2).Text());
+        Assert.Equal((2, 2), (screen.CursorX, screen.CursorY));
+
+        // CUD past the bottom stops on the last row and scrolls nothing.
+        screen.Feed("\e[9B");
+        Assert.Equal((2, 3), (screen.CursorX, screen.CursorY));
+        Assert.Equal("ac", screen.ScreenLine(2).Text());
     }
 
     [Fact]
@@ -73,6 +104,26 @@
     }
 
     [Fact]
+    public void EraseInLineClearsTheTailOrTheWholeRowAndLeavesTheCursor()
+    {
+        var screen = new VtScreen(10, 3);
+        screen.Feed("abcdef\r\nghijkl\r\nmnopqr");
+
+        // EL with no argument clears from the cursor, at column 3, to the end of row 0.
+        screen.Feed("\e[1;4H\e[K");
+        Assert.Equal((3, 0), (screen.CursorX, screen.CursorY));
+
+        // EL 2 clears all of row 1, whatever column the cursor is on.
+        screen.Feed("\e[2;5H\e[2K");
+        Assert.Equal((4, 1), (screen.CursorX, screen.CursorY));
+        Assert.Equal(["abc", "", "mnopqr"], screen.ScreenText());
+
+        // Writing at the cleared column continues the row as if nothing had followed it.
+        screen.Feed("\e[1;4HZ");
+        Assert.Equal("abcZ", screen.ScreenLine(0).Text());
+    }
+
+    [Fact]
     public void TheAlternateScreenLeavesTheShellsScreenAndCursorAsTheyWere()
     {
         var screen = new VtScreen(10, 3);
@@ -84,6 +135,10 @@
         Assert.True(screen.IsAlternateScreen);
         Assert.Equal(["", "", "file"], screen.ScreenText());
 
+        // Clearing the alternate screen clears only the alternate screen.
+        screen.Feed("\e[2J");
+        Assert.Equal(["", "", ""], screen.ScreenText());
+
         screen.Feed("\e[?1049l");
         Assert.False(screen.IsAlternateScreen);
         Assert.Equal(["$ vim", "", ""], screen.ScreenText());
@@ -104,6 +159,23 @@
         Assert.Equal(0, screen.ScrollbackCount);
     }
 
+    [Fact]
+    public void EraseInDisplayClearsBelowTheCursorOrTheWholeScreen()
+    {
+        var screen = new VtScreen(10, 3);
+        screen.Feed("abcdef\r\nghijkl\r\nmnopqr");
+
+        // ED with no argument clears from the cursor, on row 1 column 2, to the end of the screen,
+        // keeping what stands before it on that row.
+        screen.Feed("\e[2;3H\e[J");
+        Assert.Equal(["abcdef", "gh", ""], screen.ScreenText());
+
+        // ED 2 clears every row and leaves the cursor where it was.
+        screen.Feed("\e[2J");
+        Assert.Equal(["", "", ""], screen.ScreenText());
+        Assert.Equal((2, 1), (screen.CursorX, screen.CursorY));
+    }
+
     [Theory]
     [InlineData(100, 2)]
     [InlineData(0, 0)]
@@ -119,6 +191,22 @@
         Assert.Equal(["3", "4"], screen.ScreenText());
         Assert.Equal(kept, screen.ScrollbackCount);
         Assert.Equal(1, screen.CursorY);
+    }
+
+    [Theory]
+    [InlineData("\e[H", 0, 0)]
+    [InlineData("\e[3H", 0, 2)]
+    [InlineData("\e[;5H", 4, 0)]
+    [InlineData("\e[0;0H", 0, 0)]
+    [InlineData("\e[99;99H", 9, 3)]
+    public void CursorPositionCountsFromOneAndStaysOnTheScreen(string sequence, int x, int y)
+    {
+        // Rows and columns count from 1. A missing or zero argument means 1, and anything past
+        // the edge stops on the last row or column of the 10 by 4 screen.
+        var screen = new VtScreen(10, 4);
+        screen.Feed("\e[2;2H" + sequence);
+
+        Assert.Equal((x, y), (screen.CursorX, screen.CursorY));
     }
 
     [Theory]
